Reading a date whose stored status is Null or Invalid can throw when the accompanying number is not a legal OLE date, although that number is meaningless then. Such records should load as the epoch, or as null for the nullable read, so one unset date does not abort an archive.

Both date reads take a uint status and a double, then immediately pass the double to DateTime.FromOADate. Only afterwards do they look at the status and, for 1 or 2, overwrite the result with the epoch or with null. The conversion therefore runs even when its result is thrown away. FromOADate raises ArgumentException for NaN and for values outside the OLE date range, so a date marked Null or Invalid can fail the read because of a number that nobody is going to use. An unset or invalid date is probably where a writer is most likely to leave an odd double behind.

The cure is to let the status decide whether the double is converted at all. I prefer that to catching ArgumentException around the conversion, because a catch would also hide a corrupt value whose status claims it is good. Clamping the double has the same flaw and would invent a date. The double must still be read in every case, since it occupies its place in the stream whatever the status says; only the conversion becomes conditional, so whatever follows stays aligned.

Take status 2 with the double 1e300. Today both reads throw ArgumentException; afterwards the plain read gives 1899-12-30 and the nullable one gives null. Status 0 with 2.5 gives 1900-01-01 12:00 both before and after. Status 0 with 1e300 throws today and should go on throwing, because there the number is supposed to be a real date. Any status other than 1 or 2 also still converts the double, as it does now.

The existing comments talk about DateTime.MinValue, which neither method assigns, so they should describe the actual rule instead. Tests should cover statuses 1 and 2 with NaN and with an out-of-range double for both overloads, and check that a value written straight after the date is still read correctly. One more case should pin the exception for status 0 with an illegal double.

@@ -76,13 +76,14 @@
         // map to the OLE epoch, not to DateTime.MinValue.
         Read(out uint u);
         Read(out double d);
-        dt = DateTime.FromOADate(d);
-
-        // If we have Null or Invalid as the status, then need to set the
-        // date time to something like DateTime.MinValue.  If we don't do this,
-        // the date time will not be DateTime.MinValue.
+
+        // If we have Null or Invalid as the status, the double is meaningless and may be
+        // outside the range that FromOADate accepts.  It is read to keep the stream aligned,
+        // but it must not be converted.
         if (2 == u || 1 == u)
             dt = DateTime.FromOADate(0.0);
+        else
+            dt = DateTime.FromOADate(d);
     }
 
     /// <summary>
@@ -93,13 +94,13 @@
     {
         Read(out uint u);
         Read(out double d);
-        dt = DateTime.FromOADate(d);
-
-        // If we have Null or Invalid as the status, then need to set the
-        // date time to something like DateTime.MinValue.  If we don't do this,
-        // the date time will not be DateTime.MinValue.
+
+        // If we have Null or Invalid as the status, the double is meaningless and may be
+        // outside the range that FromOADate accepts, so it must not be converted.
         if (2 == u || 1 == u)
             dt = null;
+        else
+            dt = DateTime.FromOADate(d);
     }
 
     public void Read(out CTime ct)
